The Settings window lets the same key combination be recorded for both the Track time and the New task shortcuts. Nothing stops the second row from taking the first row's keys, and the page then shows at most the usual registration warnings, as if the fault lay with the keyboard or another app. Recording a combination that the other shortcut already uses should be refused while listening continues, with a short note naming the other shortcut. A pair that already shares keys, for example from saved preferences, should be pointed out plainly on both rows.

Each shortcut row is built by ShortcutRow from what Shortcuts passes in: the title, the enabled flag and its setter, the keys the app currently uses, a setter for stored keys, and the app's registration state. The row knows nothing about the other shortcut. When the user clicks the button and presses a combination, PreviewKeyDown builds a Shortcut from the held modifiers and the key. It drops a bare modifier and a key that has neither Control nor Alt unless it is a function key. Everything else is accepted. It stops listening, stores null or the code, calls app.ApplyShortcuts and redraws.

That leaves one clear gap. If Track time is set to some combination, nothing prevents New task from being recorded with exactly the same keys. Both preferences then hold the same code, and the app is asked to register one combination for two actions. At best one of them probably never fires. At worst the second registration probably comes back as TakenElsewhere, and the row then says "Another app already uses …", which is misleading because the other user of the keys is this app. The check has to live in this file because the rows are the only place where a recording is accepted or refused.

The natural fix is to give each row the other row's title and keys. Shortcuts already reads app.TrackTimeKeys and app.NewTaskKeys, so I pass them crosswise: the Track time row gets "New task" and app.NewTaskKeys, and the New task row gets the reverse. ShortcutRow gains two parameters, otherTitle and otherKeys. ShortcutRow is private and only Shortcuts calls it, so nobody outside the file is affected. The comment above the two calls describes what each row receives, so it has to grow to cover the new arguments.

In PreviewKeyDown the refusal goes after the function-key rule, where a pressed combination would otherwise be accepted. If pressed == otherKeys, the handler does not store anything, does not call ApplyShortcuts and does not redraw. It leaves listening true and the button still reads "Press the keys...", so the user can try another combination without clicking again. Escape still ends the recording the same way it does today. Shortcut already supports == because the isDefault comparison uses it, and it has Label because the button shows keys.Label. So the check needs nothing new from that type.

The refusal needs to say something. A redraw would wipe any message, and redrawing would also end the recording, because listening is local to each drawing of the row. So the message goes into a small warning text created with the row and collapsed by default. The refusal fills it in and makes it visible. It is built with Ui.Text in Theme.Warning at size 12, like the existing warning. A click on the button collapses it, because that starts a fresh attempt. Escape collapses it too, since the user has given up and the old label is back. LostFocus only ends listening and restores the label. I leave the note visible in that case, because it still describes why the last attempt was refused. The next Draw rebuilds the row without it.

I also considered refusing only when the other shortcut is switched on, since a disabled shortcut is probably not registered. I decided against that. The stored keys stay in the preferences, and switching the other row on later would produce exactly the clash I am trying to prevent. One combination for both shortcuts is never a sensible setting, so the refusal does not depend on either toggle.

That reasoning also covers pairs that already share keys. They can come from preferences saved before this check existed, or from edits outside the app. For those, the row's warning should name the real cause. Before falling back to the state switch, I compute the warning as a clash message whenever keys == otherKeys, naming the other shortcut and the label: "{otherTitle} uses the same keys, {keys.Label}. Click the shortcut to choose another." Because the comparison is symmetric, both rows show it. That is right, since either one can be changed to resolve it. The comment above the switch currently says only the two states produce a warning, which would become false, so it has to mention the clash as well.

An example makes the difference concrete. Say Track time uses Control+Alt+T and the user records Control+Alt+T on the New task row. Today pressed does not equal Shortcut.NewTask, so setKeys receives pressed.Code. ApplyShortcuts runs, the page redraws, and both preferences hold the same code. Afterwards, pressed == otherKeys is true, so nothing is stored. The button keeps "Press the keys...", and the note reads "Track time already uses" followed by the label for Control+Alt+T, then "Press other keys, or Escape to keep" followed by the New task row's current label. Pressing Control+Alt+N next passes the check and goes through the existing path unchanged.

A second example covers stored data. Suppose the preferences already give both shortcuts F9, and the state for New task is TakenElsewhere. Today the New task row says "Another app already uses F9." and the Track time row, if its state is fine, says nothing. Afterwards, both rows say the other shortcut uses the same keys, F9, and the misleading "Another app" text does not appear for that row while the clash lasts.

I checked the interaction with the default handling. isDefault compares the pressed keys with Shortcut.TrackTime or Shortcut.NewTask depending on the title, and stores null for a default. The clash check runs before that, on the keys the app actually uses, not on the stored strings. Stored null means the default, and app.TrackTimeKeys or app.NewTaskKeys probably resolve it to the default Shortcut. So a clash with a default the other row relies on is caught the same way as a clash with an explicit code.

Pressing the row's own current combination again is not a clash, because otherKeys is the other row's keys. That case behaves as today: it stores the same value and redraws. Shift-only combinations, bare modifiers and non-function keys without Control or Alt are still rejected earlier, silently, as before, so the new note appears only for a combination that would otherwise have been accepted.

The row layout changes only by one extra child. The column that today holds just the toggle-and-button grid now also holds the collapsed note, passed to Ui.Column the same way OpenAtLogin passes its toggle and note. A collapsed element takes no space, so the page looks the same until a refusal happens. The static warning is still added below, so a row can briefly show both the refusal note and a stored-clash warning. That is acceptable, because both describe the same conflict and the next successful recording clears both.

Nothing else in the page changes. The texts for TypesALetter and TakenElsewhere stay word for word. The toggle handler still writes the enabled flag, applies shortcuts and redraws. Stored formats are untouched: a refused recording writes nothing, and an accepted one writes what it writes today.

A test should pin down four things. Recording the other row's current keys leaves both preferences unchanged, keeps the button listening, and shows the note naming the other shortcut. Pressing Escape afterwards restores the old label and hides the note. A different combination after a refusal is stored normally. With both preferences holding the same code, both rows show the same-keys warning instead of any registration-state text.

@@ -463,9 +463,10 @@
     {
         var panel = new StackPanel { Spacing = 10 };
         // Each row gets its enabled flag, a setter for it, the keys the app currently uses, a
-        // setter for stored keys, and the app's registration state.
-        panel.Children.Add(ShortcutRow("Track time", model.Preferences.TrackTimeShortcut, v => model.Preferences.TrackTimeShortcut = v, app.TrackTimeKeys, keys => model.Preferences.TrackTimeKeys = keys, app.TrackTimeState));
-        panel.Children.Add(ShortcutRow("New task", model.Preferences.NewTaskShortcut, v => model.Preferences.NewTaskShortcut = v, app.NewTaskKeys, keys => model.Preferences.NewTaskKeys = keys, app.NewTaskState));
+        // setter for stored keys, the app's registration state, and the other row's title and
+        // keys, so that one combination is never given to both shortcuts.
+        panel.Children.Add(ShortcutRow("Track time", model.Preferences.TrackTimeShortcut, v => model.Preferences.TrackTimeShortcut = v, app.TrackTimeKeys, keys => model.Preferences.TrackTimeKeys = keys, app.TrackTimeState, "New task", app.NewTaskKeys));
+        panel.Children.Add(ShortcutRow("New task", model.Preferences.NewTaskShortcut, v => model.Preferences.NewTaskShortcut = v, app.NewTaskKeys, keys => model.Preferences.NewTaskKeys = keys, app.NewTaskState, "Track time", app.TrackTimeKeys));
         return panel;
     }
 
@@ -475,7 +476,9 @@
         Action<bool> setEnabled,
         Shortcut keys,
         Action<string?> setKeys,
-        Breeze.Shell.HotKeys.State state)
+        Breeze.Shell.HotKeys.State state,
+        string otherTitle,
+        Shortcut otherKeys)
     {
         var toggle = new ToggleSwitch { OnContent = title, OffContent = title, IsOn = enabled };
         toggle.Toggled += (_, _) =>
@@ -497,10 +500,17 @@
 
         // Local to this row and rebuilt on every Draw, so a redraw always ends any recording.
         bool listening = false;
+
+        // Says why a recording was refused; collapsed until then, and gone with the next Draw.
+        var clash = Ui.Text("", 12, null, Theme.Warning);
+        clash.Visibility = Visibility.Collapsed;
+
         record.Click += (_, _) =>
         {
             listening = true;
             record.Content = "Press the keys...";
+            // A fresh attempt starts without the note from the last refused one.
+            clash.Visibility = Visibility.Collapsed;
         };
         // Moving focus away cancels the recording and restores the current label.
         record.LostFocus += (_, _) =>
@@ -524,6 +534,7 @@
             {
                 listening = false;
                 record.Content = keys.Label;
+                clash.Visibility = Visibility.Collapsed;
                 return;
             }
 
@@ -550,6 +561,16 @@
             // would be taken from typing.
             if (!pressed.Control && !pressed.Alt && pressed.Key is not (>= 112 and <= 135))
             {
+                return;
+            }
+
+            // The other shortcut's keys are refused whether or not it is switched on, since its
+            // stored keys would clash as soon as it is. Listening goes on, so other keys can be
+            // pressed straight away.
+            if (pressed == otherKeys)
+            {
+                clash.Text = $"{otherTitle} already uses {pressed.Label}. Press other keys, or Escape to keep {keys.Label}.";
+                clash.Visibility = Visibility.Visible;
                 return;
             }
 
@@ -568,14 +589,18 @@
         body.Children.Add(Ui.At(toggle, 0, 0));
         body.Children.Add(Ui.At(record, 1, 0));
 
-        var column = Ui.Column(2, body);
-        // The warning uses the label of the keys passed in, and only these two states produce one.
-        string? warning = state switch
-        {
-            HotKeys.State.TypesALetter => $"This keyboard types a letter with {keys.Label}, so it is not taken. Click the shortcut to choose another.",
-            HotKeys.State.TakenElsewhere => $"Another app already uses {keys.Label}. Click the shortcut to choose another.",
-            _ => null,
-        };
+        var column = Ui.Column(2, body, clash);
+        // The warning uses the label of the keys passed in. Keys shared with the other row, as
+        // saved data can still hold, are named first, because then the other user of the keys is
+        // this app; apart from that, only these two states produce one.
+        string? warning = keys == otherKeys
+            ? $"{otherTitle} uses the same keys, {keys.Label}. Click the shortcut to choose another."
+            : state switch
+            {
+                HotKeys.State.TypesALetter => $"This keyboard types a letter with {keys.Label}, so it is not taken. Click the shortcut to choose another.",
+                HotKeys.State.TakenElsewhere => $"Another app already uses {keys.Label}. Click the shortcut to choose another.",
+                _ => null,
+            };
 
         if (warning is not null)
         {
